Boss 3 behaves the same from its first hit point to its last. It drifts, dives and pulls back at the same speeds, and it always waits the same fixed time before a dive, so the end of the fight has no build-up. Designers want an optional enraged phase. Once health drops to a level they set, the boss should move faster and dive sooner. With the phase left unset, the fight must stay exactly as it is.

The boss's pace comes from three inspector speeds and one hard-coded wait. `idleSpeed`, `apsatSpeed` and `gobackSpeed` feed the MoveTowards calls in Update. The delay before a dive is the literal `WaitForSeconds(3f)` in the `case 1` branch of BossIdle. Nothing ever changes these values during a fight. `Hit` only subtracts damage, fires the hit trigger or starts the death sequence, and updates the bar. So a boss at 10 health acts exactly like one at 150.

I want the phase set entirely from the inspector, in the same style as the other tuning fields. I'll add a health threshold, a speed multiplier, and a dive delay that replaces the literal 3. A private flag makes the phase switch on only once. I'll check for it inside `Hit`, in the branch where the boss survives, because health only falls there. Checking in Update each frame would also work, but it repeats a comparison that can only change on a hit. I'll multiply the stored speeds in place instead of applying a factor at every MoveTowards call. That keeps Update as it is and means the phase costs nothing until it fires. The dive delay is divided by the same multiplier, so "faster" covers the pause before diving as well as the movement.

Old prefabs must keep working. Unity gives a newly added serialized field its initializer value, so `diveDelay = 3f` keeps the current wait. `enrageHealth = 0f` turns the phase off. The surviving branch only runs with health above 0, so `health <= 0` is never true there, and a killing blow goes to BossDie as before. I'll also require the multiplier to be positive. A zero multiplier would freeze the boss, and dividing the delay by it would blow up. Note that Start can restore a lower health from prefs. If that value is already under the threshold, the phase begins on the first hit the boss survives, not at spawn. Because of the flag, the phase is one-way even if health later goes back up.

Here is an example with health 150, `enrageHealth` 50 and multiplier 1.5. Damage 40 leaves 110, and nothing changes. Damage 80 then leaves 30. Today that only fires the hit trigger and the bar gets 0.3. With the new code, 30 ≤ 50 also sets the flag, raises all three speeds by 1.5×, and cuts the dive delay from 3 to 2 seconds. The next `case 1` roll in BossIdle then waits 2 seconds. In the same scenario with `enrageHealth` left at 0, every value matches today's code.

The comment in BossIdle says a 1 waits 3 seconds, so it has to name the field now. A test should check four things: the phase fires exactly once when health crosses the threshold, a killing hit does not trigger it, a zero threshold or non-positive multiplier changes nothing, and the default dive delay is still 3 seconds.

@@ -55,6 +55,13 @@
 	public GameObject bomDropPos;
 	
 	private bool beHit;
+	
+	// giai doan noi gian: khi mau con <= enrageHealth, boss nhanh hon va bo nhao som hon.
+	// enrageHealth = 0 thi tat giai doan nay.
+	public float diveDelay = 3f;				// thoi gian cho truoc khi bo nhao
+	public float enrageHealth = 0f;				// nguong mau de noi gian
+	public float enrageSpeedMultiplier = 1.5f;	// he so tang toc khi noi gian
+	private bool enraged;
 	
 	void Awake () {
 		bossTrans = transform;
@@ -159,11 +166,11 @@
 		if(gameController.gameOver)
 			yield break;
 		// The int overload of Random.Range excludes the maximum. With 1 and 3, rd is 1 or 2: a 1
-		// waits 3 seconds and then dives, while a 2 goes to ATTACK1.
+		// waits diveDelay seconds and then dives, while a 2 goes to ATTACK1.
 		int rd = Random.Range(minAttack1, maxAttack1);
 		switch(rd){
 		case 1:
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(diveDelay);
 			if(gameController.gameOver)
 				yield break;
 			bossState = BossState.APSAT;
@@ -229,8 +236,18 @@
 		if(beHit)
 			return;
 		health -= damage;
-		if(health > 0)
+		if(health > 0){
 			anim.SetTrigger(hash.bossHit);
+			// Enters the enraged phase once, the first time a surviving hit brings health down to
+			// enrageHealth. Speeds are raised and the dive delay shortened by the same factor.
+			if(!enraged && health <= enrageHealth && enrageSpeedMultiplier > 0){
+				enraged = true;
+				idleSpeed *= enrageSpeedMultiplier;
+				apsatSpeed *= enrageSpeedMultiplier;
+				gobackSpeed *= enrageSpeedMultiplier;
+				diveDelay /= enrageSpeedMultiplier;
+			}
+		}
 		else{
 			health = 0;
 			BossDie();
